Each upload call takes only the five newest unsent entry records and the five newest unsent exit records. A record the endpoint rejects stays unsent, so it is chosen again on the next call. Five rejected recent records can therefore take every slot, and older valid records are never sent. A record the endpoint answers with a non-success status should step aside for ten minutes so that others get their turn, then be tried again. Entries and exits must be treated separately. Failures without a status keep retrying on the next call as today.

Both passes choose their work with the same shape of query: TOP 5 from the table, limited to rows whose upload_third lacks the marker, newest first. Nothing in that selection knows whether a row has already been tried. For a posted row, only status "1" adds the marker, so a rejected row looks exactly like a row that has never been posted.

That is fine when a rejection is brief, but some rejections probably are not. If the endpoint dislikes a particular record, it will dislike it again a moment later. Because the order is by InParkTime or OutParkTime descending, the same recent rows win the five slots on every call, and anything older waits behind them. The scheduled upload job calls UploadInOutData with no arguments, so there is no outside hand that could steer it past the stuck rows.

Take seven unsent entry rows with ids 101 to 107, the highest being the newest, and suppose 103 to 107 are always rejected. Today the first call selects 107, 106, 105, 104 and 103, none gets the marker, and the second call selects the same five. Rows 101 and 102 are not reached while those five remain the newest unsent ones. With a hold in place, the first call is the same, but the second query carries an extra condition excluding those five ids, so it returns 102 and 101.

I considered turning the order round to oldest first. That only moves the problem: five stubborn old rows would then block every new one, and it would change which records go out first for sites where everything works. Raising the limit of five also just moves the threshold and makes each call longer. Writing a rejected marker into upload_third would survive a restart, but that column is saved data shared with other markers, and I do not want to put a new meaning into it for something temporary.

So I keep the hold in memory, as a map from row id to the UTC time at which it may be tried again. There is one map per table, since an entry row and an exit row can carry the same id and a rejected entry must not hide an unrelated exit. UTC avoids surprises when local time shifts. Both maps are touched only inside the block guarded by inOutDataLock, so they need no locking of their own. After a restart the maps are empty and every unsent row is eligible at once, which is harmless.

The hold belongs in the branch where a status was read and turned out not to be "1". A request that never got a usable answer says nothing about the row itself. If I held those rows too, a short outage would push the newest records back by ten minutes after the endpoint had recovered. They therefore stay eligible for the next call, just as they are now. The price is that replies with no status can still occupy the slots, and I accept that because the fault is then more likely in the connection than in the record.

The query text needs care. The current condition is a chain of ORs, and AND binds tighter than OR in SQL, so simply appending an exclusion would attach it to the CHARINDEX test alone. A rejected row whose upload_third is null would still match the first half and come straight back. Wrapping the whole existing condition in parentheses before the exclusion fixes that. With no rows on hold the addition is an empty string, and the query selects the same rows in the same order as today.

Expired holds are dropped just before each query is built, so a row whose time has come competes again under the normal ordering. If it is rejected once more, the assignment simply sets a fresh ten minutes. If it is accepted, it gets the marker and has no hold left behind. The ids in the condition are longs, so the joined list is plain digits and commas. If an endpoint refuses everything, the list grows for at most ten minutes per row, and at five rows per pass I expect it to stay manageable, though the job's interval is worth checking.

There is one visible side effect: a rejected row is now counted as a failure once per attempt at least ten minutes apart, not on every call, so the failure total probably climbs more slowly. The method's signature does not change, and the opening file comment, which says rejected rows return on a later call, has to mention the wait.

A test should pin down that five rejected rows make way for the sixth on the next call, including when upload_third is null, and that they return once ten minutes have passed. It should also check that a held entry id leaves the same exit id selectable, and that a reply without a status causes no hold.

@@ -3,8 +3,10 @@
  * row in the database so it is not sent again. UploadInOutData runs two passes in a fixed order,
  * first Sys_Park_InParkRecords and then Sys_Park_OutParkRecords, taking up to five rows per pass
  * that lack the "{10}" marker. For each row it builds a field dictionary, adds a base64 snapshot,
- * and sends it through PostByJson. Only a response with status "1" adds the marker, so rejected
- * rows are picked up again on a later call. Every outcome is counted in the shared
+ * and sends it through PostByJson. Only a response with status "1" adds the marker. A row answered
+ * with any other status is held back for HoldMinutes, so that it does not block older rows, and is
+ * then picked up again. A row that got no status at all is picked up again on the next call.
+ * Every outcome is counted in the shared
  * Form_Main.uploadResult.result_10 tally.
  */
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,42 @@
         /// before either call has tagged them.
         /// </summary>
         private static readonly object inOutDataLock = new object();
+        /// <summary>
+        /// How long a row rejected by the endpoint is left out of the selection, in minutes.
+        /// </summary>
+        private const int HoldMinutes = 10;
+        /// <summary>
+        /// Rejected entry rows by id, with the UTC time from which they may be sent again. Held in
+        /// memory only and used only under inOutDataLock.
+        /// </summary>
+        private static readonly Dictionary<long, DateTime> inHoldList = new Dictionary<long, DateTime>();
+        /// <summary>
+        /// The same for exit rows. Kept apart because both tables can contain the same id.
+        /// </summary>
+        private static readonly Dictionary<long, DateTime> outHoldList = new Dictionary<long, DateTime>();
+
+        /// <summary>
+        /// Drops the expired holds and returns the SQL condition that leaves out the remaining
+        /// ones, or an empty string when no row is on hold.
+        /// </summary>
+        private static string GetHoldFilter(Dictionary<long, DateTime> holdList)
+        {
+            DateTime now = DateTime.UtcNow;
+            // The keys are copied first, because entries are removed inside the loop.
+            foreach (long id in new List<long>(holdList.Keys))
+            {
+                if (holdList[id] <= now)
+                {
+                    holdList.Remove(id);
+                }
+            }
+            if (holdList.Count == 0)
+            {
+                return "";
+            }
+            return " and id not in (" + string.Join(",", holdList.Keys) + ")";
+        }
+
         public static void UploadInOutData()
         {
             lock (inOutDataLock)
@@ -46,7 +84,8 @@
                     // CHARINDEX on a NULL column returns NULL, which fails the "<=0" test, so the
                     // explicit null and empty checks are what bring never-uploaded rows in. TOP 5
                     // with newest-first order caps each call at five rows.
-                    dt = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_InParkRecords where (upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0 ORDER BY InParkTime DESC");
+                    // The outer brackets make the hold filter apply to every unmarked row.
+                    dt = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_InParkRecords where ((upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0)" + GetHoldFilter(inHoldList) + " ORDER BY InParkTime DESC");
                 }
                 catch (Exception ex) { Log.Warn("查询入场记录异常：" + ex.Message); }
                 // A failed query leaves dt null and skips the pass entirely, with no counters
@@ -137,6 +176,12 @@
                                         "update Sys_Park_InParkRecords set upload_third=ISNULL(upload_third,'')+'" +
                                         index + "' where id=" + inParkID);
                                 }
+                                else
+                                {
+                                    // The endpoint answered and refused this row, so it steps
+                                    // aside for a while. Failures without a status are not held.
+                                    inHoldList[inParkID] = DateTime.UtcNow.AddMinutes(HoldMinutes);
+                                }
                             }
                         }
 
@@ -160,7 +205,7 @@
                 dt = null;
                 try
                 {
-                    dt = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_OutParkRecords where (upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0 ORDER BY OutParkTime DESC");
+                    dt = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_OutParkRecords where ((upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0)" + GetHoldFilter(outHoldList) + " ORDER BY OutParkTime DESC");
                 }
                 catch (Exception ex) { Log.Warn("查询出场记录异常：" + ex.Message); }
                 if (dt != null && dt.Rows.Count > 0)
@@ -230,6 +275,10 @@
                                         "update Sys_Park_OutParkRecords set upload_third=ISNULL(upload_third,'')+'" +
                                         index + "' where id=" + outParkID);
                                 }
+                                else
+                                {
+                                    outHoldList[outParkID] = DateTime.UtcNow.AddMinutes(HoldMinutes);
+                                }
                             }
                         }
 
